When an amount on the Schedule2 row goes over its limit, it is cleared and a Min_To_Max message gives the limit. That figure loses its cents today: a limit of 1000.75 is reported as 1000. The user then enters less than is allowed, or sees 1000.50 accepted although the message named 1000 as the maximum.

The message should give the limit to the cent whenever it has cents, and never a figure rounded up past it. Limits in whole dollars should read exactly as they do now. Which amounts are cleared, and when a message is posted, must not change.

The row check compares V, W, L and P each with a limit. When one is over, it posts Min_To_Max through Z.JW, provided IL is "0", and sets the amount to zero. The comparison uses the limit as it stands, cents included. The text handed to the message is built differently: the limit is cast to int and then passed to Convert.ToString. So the rule that is enforced and the rule that is announced differ whenever a limit has a fractional part.

Take L with WAY() at 17, OA at 1000.75 and an entry of 1000.90. The entry is over, so L becomes 0 and the message carries "1000". A user who follows it types 1000 and gives up 75 cents, although 1000.75 would pass because the test is a strict greater-than. Under the new lines the same entry is still cleared, but the message carries "1000.75", which is the largest amount the check accepts. With KF at 5000 and P at 5200, the text is "5000" both before and after.

Whether a given limit has cents in practice depends on where it comes from. BA, IF, OA and KF are probably fixed yearly figures and may often be whole. AY.WC is read from another object and is probably a calculated amount, so it is the likeliest to carry cents. I would still not treat it as a special case. The cast is the same in all five postings, and a yearly figure can gain cents without anyone thinking of this message.

The smallest fix would be to swap each cast for a format call in place. That leaves the same IL test, message key and "3" argument written out five times, with the formatting rule now repeated beside them. I prefer one private method that takes the limit, makes the IL test and posts, with the text built in a small static method next to it. Each site then says only which limit was broken, and the five messages cannot drift apart.

I want whole limits to keep their present text, so formatting everything with two decimals is out: "5000" would become "5000.00" for no gain. The text therefore takes no decimals when the limit is whole to the cent, and exactly two otherwise. Two fixed decimals also make 1000.5 read "1000.50", which looks like an amount of money, where a plain conversion of the double would give "1000.5".

A limit can have more than two decimals, and there the direction matters. Rounding 333.339 to the nearest cent would announce 333.34, which the check then refuses. Truncating gives 333.33, which passes. The present cast also cuts toward zero, so this keeps its direction and only moves the cut from dollars to cents.

Truncating in double would bring its own fault. 0.29 times 100 comes out slightly below 29 in binary arithmetic, so a cut there would show 0.28. Converting the limit to decimal first avoids that, because the conversion keeps about fifteen significant digits and gives 0.29 exactly. The price is that a calculated limit sitting a hair below a whole cent through binary noise is shown as that cent, while the comparison still uses the raw value. I accept this, since the alternative misstates ordinary limits by a cent. It still has to be checked whether AY.WC is rounded before it arrives here.

The decimal separator needs a decision too, because until now the text never had one. I use the invariant culture, so the message always shows a point whatever the regional settings of the machine, and that needs the System.Globalization import. Z.JW already receives the figure as a string, so its call shape stays as it is. It probably just places that text into the message, but I should confirm that nothing behind it reads the string back as an integer.

The checks themselves must not move. V keeps its 0.0001 allowance over BA, and its message is still posted before Z.HA is switched to true for the clearing. L still uses AY.WC when WAY() is 18 or more and OA below that. When IL is anything other than "0", nothing is posted and the amount is still zeroed, because the zeroing stays outside the new method. The comment above the checks says the limit is truncated to int, so it has to be reworded as well.

Tests should pin the text for a whole limit (5000 gives "5000"), one with cents (1000.75 gives "1000.75"), one with a single decimal (1000.5 gives "1000.50"), one with more than two (333.339 gives "333.33") and the binary case (0.29 gives "0.29"). Beyond that, one case per amount should confirm that the right limit is posted and the amount becomes 0, with L covered on both sides of 18. A last case with IL set to something other than "0" should show the amount cleared with no message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZenleRex.TaxEngine2019;
 using static ZenleRex.TaxEngine2019.TaxDataRep;
 
@@ -578,17 +579,14 @@
 				}
 				return;
 			}
-			// Each amount over its limit is zeroed and its limit, truncated to int, is posted. V
-			// is allowed 0.0001 over BA: with BA = 1000, 1000.00005 stays and 1000.01 is cleared.
-			// The limit for L is AY.WC at WAY() 18 or above and OA below.
+			// Each amount over its limit is zeroed and its limit is posted, with cents when it has
+			// any. V is allowed 0.0001 over BA: with BA = 1000, 1000.00005 stays and 1000.01 is
+			// cleared. The limit for L is AY.WC at WAY() 18 or above and OA below.
 			if (this.WAY() >= 65 || this.UAY(this.IY, "MT8204").Length == 0)
 			{
 				if (C.V > BA + 0.0001)
 				{
-					if (this.IL.Equals("0"))
-					{
-						this.Z.JW(KKW.V, SKW.Min_To_Max, "3", Convert.ToString((int)BA));
-					}
+					this.PostLimit(BA);
 					bool hb = this.Z.HA;
 					this.Z.HA = true;
 					C.V = 0.0;
@@ -601,40 +599,49 @@
 			}
 			if (C.W > IF)
 			{
-				if (this.IL.Equals("0"))
-				{
-					this.Z.JW(KKW.V, SKW.Min_To_Max, "3", Convert.ToString((int)IF));
-				}
+				this.PostLimit(IF);
 				C.W = 0.0;
 			}
 			if (C.L > this.AY.WC && this.WAY() >= 18)
 			{
-				if (this.IL.Equals("0"))
-				{
-					this.Z.JW(KKW.V, SKW.Min_To_Max, "3", Convert.ToString((int)this.AY.WC));
-				}
+				this.PostLimit(this.AY.WC);
 				C.L = 0.0;
 			}
 			else if (C.L > OA && this.WAY() < 18)
 			{
-				if (this.IL.Equals("0"))
-				{
-					this.Z.JW(KKW.V, SKW.Min_To_Max, "3", Convert.ToString((int)OA));
-				}
+				this.PostLimit(OA);
 				C.L = 0.0;
 			}
 			if (C.P > KF)
 			{
-				if (this.IL.Equals("0"))
-				{
-					this.Z.JW(KKW.V, SKW.Min_To_Max, "3", Convert.ToString((int)KF));
-				}
+				this.PostLimit(KF);
 				C.P = 0.0;
 			}
 			// R is included in K without any limit check.
 			C.K = C.V + C.W + C.L + C.P + C.R;
 			C.B = this.ZVY(C.S, C.Q);
 			C.U = this.ZVY(C.K, C.B);
+		}
+
+		/// <summary>
+		/// Posts the Min_To_Max message with the given limit, only when IL is "0".
+		/// </summary>
+		private void PostLimit(double limit)
+		{
+			if (this.IL.Equals("0"))
+			{
+				this.Z.JW(KKW.V, SKW.Min_To_Max, "3", FormatLimit(limit));
+			}
+		}
+
+		private static string FormatLimit(double limit)
+		{
+			// Cut to the cent, never rounded up, so the posted figure does not exceed the limit.
+			// For example, 5000 gives "5000", 1000.5 gives "1000.50" and 333.339 gives "333.33".
+			// The cut is made in decimal because 0.29 * 100 falls just below 29 in double.
+			decimal amount = decimal.Truncate((decimal)limit * 100m) / 100m;
+			bool whole = amount == decimal.Truncate(amount);
+			return amount.ToString(whole ? "0" : "0.00", CultureInfo.InvariantCulture);
 		}
 
 		public double ESY()
